Switching weather with the weather loader is abrupt today. Fog colour, density and distances and the colours of every toon water surface jump to the new preset's values in a single frame, which looks like a visual glitch in mid-level changes such as endless mode. Designers need to be able to give a preset a duration in seconds, set per preset in the config asset, so these values blend from what is currently on screen to the new preset over that time. Presets that keep a duration of zero, including all existing ones, must behave exactly as they do now.

Today `EnterWeather(WeatherItem)` writes every fog value straight into `RenderSettings`: `fog`, `fogColor`, `fogMode`, `fogDensity`, `fogStartDistance` and `fogEndDistance`. It then finds every `UltimateToonWater` and assigns `waterColor` and `waveColor` directly. Nothing remembers the previous state and nothing runs across frames. The skybox material swap and the camera effect are discrete anyway, but fog and water are continuous quantities. Snapping them is the visible problem when the endless mode calls `WeatherAssets.LoadFile(root.resName)` while the player is already looking at the scene.

A duration has to come from somewhere. The natural home is the preset itself, because it is the designer who knows whether a change should drift in over a few seconds or happen at once. I add a float to `WeatherItem` with a default of 0 and a summary comment. Unity serialisation gives an existing config asset the field default when the field is missing. So every preset already in the asset reads 0, and 0 takes exactly the current instant path. Adding a parameter to `LoadFile` instead would force callers to know timing that belongs to content, and the existing one-argument call would still have to mean "instant". That would split the same knowledge between code and data.

Running the blend needs a coroutine. `WeatherAssets` is a MonoBehaviour, but the instance held in `wa` comes out of `AssetLoader.Instance.LoadCachedAsset`, so it is probably an asset rather than an active scene object, and starting a coroutine on it would likely fail. The file already drives a coroutine through `AssetLoader.Instance.StartCoroutine`, so I run the blend there too. I keep the returned `Coroutine` in a private static field, because the method that uses it is static and the other state in this class (`wa`, `effectInstance`) is static too.

That handle matters for interruption. If a second weather arrives while a blend is still running, the old coroutine would keep lerping towards its own targets and overwrite whatever the new weather sets. So the first thing the fog section does now is stop any running blend through `AssetLoader.Instance.StopCoroutine` and clear the handle. This happens for instant presets as well as blended ones. An instant weather entered mid-blend must win outright, and without the stop it would be overwritten by the next frame of the old blend.

Inside the blend, the start values are captured when the coroutine starts. `StartCoroutine` runs the body synchronously up to the first `yield`, and in the blended path `EnterWeather` has not touched the colour, density or distances at that point. So the captured values are what is currently on screen. That includes values halfway through an interrupted blend, which makes chained changes continuous instead of jumping back to the last finished preset. Each frame adds `Time.deltaTime` to the elapsed time and computes `t` with `Mathf.Clamp01`. It lerps fog colour and the three fog floats with `Color.Lerp` and `Mathf.Lerp`, and lerps each water's two colours from its own captured start. Because `t` is clamped, the last pass through the loop writes exactly the preset's values, so a blend never ends slightly off target.

The discrete fog settings need a rule. `fogMode` cannot be interpolated. Unity uses density for the exponential modes and the distances for linear fog, so the mode is set immediately and the relevant parameters then glide. For the on/off flag I split by direction. If the preset wants fog, fog is switched on at the start so it can fade in. If the preset turns fog off, it stays on through the blend and is switched off only at the end, after the colour and distances have reached the preset's values. The old comment "Every fog value is copied even when fog is false" remains true for the instant path and, by the end of the blend, for the blended path too. I reword it to say when the flag changes.

Water surfaces are found once, when the weather is entered, exactly as now, and handed to the coroutine. A scene change or pooling could destroy one of them mid-blend. Unity's overloaded `==` reports destroyed objects as null, so the loop skips them with a null check instead of throwing. Water that appears after the blend starts is not picked up. That matches today's behaviour, where only water present at the moment of the call is recoloured.

Examples. Say the current fog end distance is 200 and a preset asks for 80 with a duration of 4 seconds. Under the present lines `RenderSettings.fogEndDistance` is 80 on the very frame `LoadFile` runs. Under the new lines it is about 140 after 2 seconds and exactly 80 from the frame where elapsed reaches 4 onward. A preset with the default duration of 0 takes the `else` branches: the same six `RenderSettings` assignments and the same water loop as today, in the same order relative to the audio and effect steps.

Take a second example where the current scene has water colour (24,163,197) and the preset switches to a dusk preset with a darker water colour and a 2 second duration. Halfway through, each water surface shows the component-wise midpoint of the two colours. If a third weather arrives at that moment, it blends on from that midpoint rather than from (24,163,197).

I use `Time.deltaTime` rather than unscaled time, so a paused game with timeScale 0 also pauses the blend. That seems right for weather, which is part of the world. A negative duration behaves like zero, because the branch checks for a value greater than zero.

The remaining steps stay outside the blend: skybox, audio, the camera effect and the day/night handling. The skybox swap has no blend target. The effect and `DayAndNightControl` already manage their own lifetime. The `DayAndNight` objects are toggled via `ToDayOrNight`, which is probably already animated on their side. Blending those is a separate concern, and the task does not ask for it.

The header comment at the top of the file describes the apply order and the instant behaviour, so I extend it to state that a positive transition time blends fog and water from current values. The rest of that description stays accurate. The `WeatherItem` field gets its own summary so designers see the unit and the meaning of 0 in the inspector tooltip source.

A test should pin down four things. A zero-duration preset leaves `RenderSettings` and every water colour equal to the preset in the same frame. A positive duration leaves them strictly between old and new values midway and exactly at the preset values once the duration has elapsed. Entering a second weather mid-blend leaves the first blend's targets unable to overwrite the second's. A preset with fog false and a duration keeps `RenderSettings.fog` true until the end and false afterwards.

@@ -2,7 +2,9 @@
  * Applies a named weather preset to the scene. PreloadAsset stores the loaded asset in a static
  * field; LoadFile does nothing until that has happened, and afterwards looks up the preset by name
  * and applies its skybox, fog settings, background audio, water colours, camera-attached effect
- * and day/night behaviour in that order. An unknown name matches nothing and changes nothing.
+ * and day/night behaviour in that order. A preset with a positive transition time blends the fog
+ * colour, density and distances and the water colours from their current values over that many
+ * seconds instead of snapping to them. An unknown name matches nothing and changes nothing.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	/// can replace it.
 	/// </summary>
 	public static GameObject effectInstance = null;
+	/// <summary>
+	/// The blend started by the last weather with a transition time, while it is still running.
+	/// </summary>
+	private static Coroutine transition = null;
 	public List<WeatherItem> weathers = new List<WeatherItem>();
 
 	[Serializable]
@@ -40,6 +46,11 @@
 		public Color                          waveColor                  = new Color32(212, 246, 255, 255);     
 		public AudioClip                      audioClip                  = null;
 		public GameObject					  effectObj					 = null;
+		/// <summary>
+		/// Seconds over which fog and water colours blend from their current values; 0 applies
+		/// them at once.
+		/// </summary>
+		public float                          transitionTime             = 0f;
 	}
 	
     public void EnterWeather(string name)
@@ -59,13 +70,31 @@
             RuntimeGlobalValue.FollowCameraObj.GetComponent<Skybox>().material = weather.skyMaterial;
         }
 		
-        // Every fog value is copied even when fog is false.
-        RenderSettings.fog = weather.fog;
-        RenderSettings.fogColor = weather.fogColor;
-        RenderSettings.fogMode = weather.fogMode;
-        RenderSettings.fogDensity = weather.fogDensity;
-        RenderSettings.fogStartDistance = weather.fogStartDistance;
-        RenderSettings.fogEndDistance = weather.fogEndDistance;
+        // A blend still running from a previous weather would overwrite this one, so stop it.
+        if (transition != null)
+        {
+            AssetLoader.Instance.StopCoroutine(transition);
+            transition = null;
+        }
+        bool blend = weather.transitionTime > 0f;
+
+        // Every fog value is copied even when fog is false. When blending, the mode is set now,
+        // fog is switched on now if wanted, and the remaining values follow over the transition.
+        if (blend)
+        {
+            if (weather.fog)
+                RenderSettings.fog = true;
+            RenderSettings.fogMode = weather.fogMode;
+        }
+        else
+        {
+            RenderSettings.fog = weather.fog;
+            RenderSettings.fogColor = weather.fogColor;
+            RenderSettings.fogMode = weather.fogMode;
+            RenderSettings.fogDensity = weather.fogDensity;
+            RenderSettings.fogStartDistance = weather.fogStartDistance;
+            RenderSettings.fogEndDistance = weather.fogEndDistance;
+        }
 
         // Without a clip nothing is sent to the audio controller.
         if (weather.audioClip)
@@ -74,10 +103,17 @@
         }
 		
         UltimateToonWater[] waters = FindObjectsOfType<UltimateToonWater>();
-        foreach (UltimateToonWater water in waters)
-        {
-            water.waterColor = weather.waterColor;
-            water.waveColor = weather.waveColor;
+        if (blend)
+        {
+            transition = AssetLoader.Instance.StartCoroutine(BlendWeather(weather, waters));
+        }
+        else
+        {
+            foreach (UltimateToonWater water in waters)
+            {
+                water.waterColor = weather.waterColor;
+                water.waveColor = weather.waveColor;
+            }
         }
 
         // Both an effect prefab and a follow camera are needed; otherwise the previous effect
@@ -127,6 +163,46 @@
         }
     }
 
+    private static IEnumerator BlendWeather(WeatherItem weather, UltimateToonWater[] waters)
+    {
+        // Start values are what is on screen now, including a half-finished earlier blend.
+        Color fromFogColor = RenderSettings.fogColor;
+        float fromFogDensity = RenderSettings.fogDensity;
+        float fromFogStart = RenderSettings.fogStartDistance;
+        float fromFogEnd = RenderSettings.fogEndDistance;
+        Color[] fromWaterColors = new Color[waters.Length];
+        Color[] fromWaveColors = new Color[waters.Length];
+        for (int i = 0; i < waters.Length; i++)
+        {
+            fromWaterColors[i] = waters[i].waterColor;
+            fromWaveColors[i] = waters[i].waveColor;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < weather.transitionTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / weather.transitionTime);
+            RenderSettings.fogColor = Color.Lerp(fromFogColor, weather.fogColor, t);
+            RenderSettings.fogDensity = Mathf.Lerp(fromFogDensity, weather.fogDensity, t);
+            RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStart, weather.fogStartDistance, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, weather.fogEndDistance, t);
+            for (int i = 0; i < waters.Length; i++)
+            {
+                // Water destroyed during the blend is skipped.
+                if (waters[i] == null)
+                    continue;
+                waters[i].waterColor = Color.Lerp(fromWaterColors[i], weather.waterColor, t);
+                waters[i].waveColor = Color.Lerp(fromWaveColors[i], weather.waveColor, t);
+            }
+            yield return null;
+        }
+
+        // Fog that the weather turns off stays on until the blend is done so it does not vanish.
+        RenderSettings.fog = weather.fog;
+        transition = null;
+    }
+
 	public static void LoadFile(string name)
 	{
         if (wa)
